Every way of wrapping a native storage callback handle allocates a new 8-byte block and copies the caller's handle into it, even when the caller says the wrapper is not the owner. Code that already holds a handle block can neither hand that block over nor look at it through a wrapper: it gets a second block, and later changes to its own handle go unseen. Please let callers ask for their own block to be wrapped directly, with or without ownership. Existing constructor calls must keep copying exactly as they do now.

The constructor that takes a handle and isOwner always does the same work. It asks Module1.OperatorNew for 8 bytes, copies one long from the caller's pointer, passes the new block to Module1.BeginScope and stores that block in NativeHandle. The isOwner argument only decides what goes into _isOwner at the end. It has no influence on whether a block is allocated, so a caller who passes false still gets a private copy.

That leaves two needs unmet. A caller holding a freshly allocated handle block cannot give it to the wrapper; it has to let the wrapper copy it and then dispose of its own block separately. A caller who only wants to look at a handle living inside some native structure gets a snapshot instead of a view. In that second case the extra block is probably never released either, because the wrapper is told that it is not the owner, but how _isOwner is used on disposal belongs to the base class and still has to be checked.

Concrete values make the difference plain. Say the caller's block is at 0x1000 and holds 0x5000, and OperatorNew returns 0x2000. Today NativeHandle becomes 0x2000 and the long there is 0x5000. If native code later writes 0x6000 at 0x1000, GetHandle still returns 0x2000, and reading through it still gives 0x5000. When the caller asks for in-place wrapping, NativeHandle is 0x1000, GetHandle returns 0x1000, and reading through it after the same write gives 0x6000.

I add the choice as a third constructor argument, inPlace, next to isOwner. The two are independent questions: one is whose block is stored, the other is who answers for it. Letting isOwner false imply in-place storage would look neater, but it would change what present callers get: their wrapper would suddenly depend on the lifetime of a block they may free straight after construction. So the two-argument form must go on copying for both values of isOwner.

A static factory that builds an empty instance through the OCDummy constructor and then fills in the fields would also work. I prefer a constructor because OCStorage_DefaultCallBack derives from this class, and a derived type can chain to a constructor but cannot use a factory that returns the base type. The price is two adjacent bool parameters, which are easy to swap at a call site. A comment on the constructor says what each one means, and named arguments help where it matters.

With the third argument in place, there is no reason to keep separate copies of the allocation code. The one-argument form becomes a call with true and false, and the two-argument form passes isOwner and false. Both then run the copying body that used to sit directly under the one-argument signature, whose final assignment now takes isOwner instead of the constant true. The fields end up with the same values as before: for the block at 0x1000, both still store 0x2000, with _isOwner true for the short form and the caller's value for the other.

Failure handling has to survive the chaining. In the two-argument constructor, a throw from BeginScope sends the block to OperatorDelete, then base.Dispose(true) runs and the exception is rethrown. Once the constructors chain, that happens inside the three-argument constructor, and the forwarding ones have empty bodies with no catch of their own. Disposal therefore still runs once, not twice, and the caller sees the same exception.

The in-place branch stores the pointer and the ownership flag and returns before any allocation. It deliberately does not call BeginScope: the block is the caller's existing handle, not an additional one, and whatever reference it carries goes with it. This puts obligations on the caller. With isOwner true the caller must give the block up, and it should have come from Module1.OperatorNew, since the base class probably releases it the way it releases a copied one. With isOwner false the block must outlive the wrapper.

A null pointer behaves differently on the two paths. The copying path reads the long at the pointer and so needs a readable address. The in-place path never reads through it, so null is simply stored and GetHandle returns null, much like an instance built from OCDummy. I leave that as a natural result and add no check. The header comment and the remark in GetHandle both describe stored pointers, so they need to mention the in-place case.

A test should build an in-place, non-owning wrapper over a block and check that GetHandle returns that same address and that a later write to the block is seen through it. It should also check that the one- and two-argument forms return an address other than the caller's, holding the same long. For the owning in-place case, a test should dispose the wrapper and confirm that the block is released exactly once, which also settles my assumption about the base class.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native Handle_Storage_CallBack pointer beneath OCMMgt_TShared. Both handle constructors
- * take a fresh 8-byte block from Module1.OperatorNew, copy the 8 bytes at the caller's pointer
- * into it, pass it to Module1.BeginScope and store it in NativeHandle. The OCDummy constructor
- * stores null. GetHandle returns the field as a typed pointer.
+ * Wraps a native Handle_Storage_CallBack pointer beneath OCMMgt_TShared. By default the handle
+ * constructors take a fresh 8-byte block from Module1.OperatorNew, copy the 8 bytes at the
+ * caller's pointer into it, pass it to Module1.BeginScope and store it in NativeHandle. With
+ * inPlace set, the caller's own pointer is stored instead and nothing is allocated or copied.
+ * The OCDummy constructor stores null. GetHandle returns the field as a typed pointer.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -12,10 +13,25 @@
     public unsafe class OCStorage_CallBack : OCMMgt_TShared
     {
         public OCStorage_CallBack(void* handle)
+            : this(handle, true, false)
+        {
+        }
+        // isOwner says whether this wrapper answers for the stored block. inPlace says which block is
+        // stored: the caller's own one when true, a fresh copy of it when false.
+        public OCStorage_CallBack(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner, [MarshalAs(UnmanagedType.U1)] bool inPlace)
             : base((OCDummy)null)
         {
             try
             {
+                if (inPlace)
+                {
+                    // BeginScope is not called, because no additional handle comes into being. With
+                    // isOwner true the caller gives up the block, which must come from
+                    // OperatorNew. With isOwner false the block must outlive this wrapper.
+                    NativeHandle = (Handle_Storage_CallBack*)handle;
+                    _isOwner = isOwner;
+                    return;
+                }
                 // The 8-byte block holds exactly one long, the value read from handle. handle must
                 // point to at least 8 readable bytes.
                 Handle_Storage_CallBack* copy = (Handle_Storage_CallBack*)Module1.OperatorNew(8ul);
@@ -39,7 +55,7 @@
                         Module1.OperatorDelete(copy);
                 }
                 NativeHandle = copy;
-                _isOwner = true;
+                _isOwner = isOwner;
             }
             catch
             {
@@ -50,34 +66,8 @@
             }
         }
         public OCStorage_CallBack(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
-            : base((OCDummy)null)
+            : this(handle, isOwner, false)
         {
-            try
-            {
-                Handle_Storage_CallBack* copy = (Handle_Storage_CallBack*)Module1.OperatorNew(8ul);
-                bool copied = false;
-                try
-                {
-                    if (copy != null)
-                    {
-                        *(long*)copy = *(long*)handle;
-                        Module1.BeginScope((Handle_Standard_Transient*)copy);
-                    }
-                    copied = true;
-                }
-                finally
-                {
-                    if (!copied)
-                        Module1.OperatorDelete(copy);
-                }
-                NativeHandle = copy;
-                _isOwner = isOwner;
-            }
-            catch
-            {
-                base.Dispose(true);
-                throw;
-            }
         }
         public OCStorage_CallBack(OCDummy dummy)
             : base(dummy)
@@ -97,7 +87,7 @@
         public Handle_Storage_CallBack* GetHandle()
         {
             // Returns NativeHandle as a typed pointer, which is null for an instance built from
-            // OCDummy.
+            // OCDummy. For an instance built in place it is the very pointer the caller passed in.
             Handle_Storage_CallBack* result = (Handle_Storage_CallBack*)NativeHandle;
             return result;
         }
